The growth unit selection screen wires the header's help button to a help tutorial, and it also lists a help button among its parts. Yet on bind it always hides that button, so players can never reach the help from here. Each prefab using this section should be able to choose whether the help button appears, and which tutorial state machine it starts. The default must stay exactly as today: hidden, starting PrizeHelp2. A help button shown by this screen must not stay visible and dead after the screen is left.

Right now OnBind turns on the header root and calls SetActive(false) on the header's HelpButton and HomeButton. It calls SetActive(true) on BackButton. Then it uses EventDelegate.Set to point the HelpButton's onClick at OnClickHelp. So a help handler is installed on a button that is never visible. GUITable also lists a "HelpButton" part bound to "OnClickHelp", and OnClickHelp starts a tutorial FSM whose name, "PrizeHelp2", is written into the method. The help path is fully built, but no player can reach it, and the tutorial it would start cannot be changed without touching code.

I want two inspector-facing settings on the section, beside the existing m_tUIRoot and m_sJumpSectName fields. The first is a bool that decides whether the header help button is shown. It defaults to false, which keeps the current behaviour. The second is a string naming the FSM the help click starts. It defaults to the same "PrizeHelp2" through a private constant. Public serialized fields are how this section already takes per-prefab configuration, so this matches the existing style. An overridable virtual would mean a subclass for each variant, and that is heavier than the need.

In OnBind, the literal false passed to HelpButton.SetActive becomes the bool. Nothing else in OnBind changes. The EventDelegate.Set calls already install OnClickHelp, and when the button is shown that handler is exactly what it should call.

OnSeparate needs a matching step. It already removes OnClickHelp from the HelpButton's onClick list. If this section made the button visible, the next section would inherit a visible button with no handler, unless that section happens to set the button's visibility itself, which it probably does but I cannot count on. So when the bool is set, OnSeparate hides the help button again after removing the handler. When the bool is false the button was never shown, so I leave it alone rather than adding an unconditional call that changes nothing today.

OnClickHelp should pass the configured name to CTutorial.Instance.StartPlaymakerFSM. A prefab saved before this field existed should keep the initializer value. A designer could still clear the field by hand, though, and an empty FSM name is not worth sending to the tutorial system. A small private method returns the configured name, or the default constant when the field is null or empty. This uses only string.IsNullOrEmpty from the standard library. I don't add the CCLConnect.Instance.IsOnline guard to the help handler. Today it has none, and help does not leave the section, so it does not clash with a pending request the way the back handlers might.

The file's header comment says binding shows the header with only the back button visible. That stops being true whenever the bool is set, so I reword it: the back button is always shown, the help button only when configured, and separating hides it again. The comment about EventDelegate.Set replacing each onClick list stays true as written.

For example, with the defaults (bool false, name "PrizeHelp2"), OnBind calls HelpButton.SetActive(false), OnSeparate skips the extra hide, and a help click, if one were ever raised, starts "PrizeHelp2". That is identical to the current lines. Now take a prefab with the bool set to true and the name field cleared. OnBind shows the help button, a click starts "PrizeHelp2" through the fallback, and OnSeparate removes the handler and then calls HelpButton.SetActive(false). With the name set to some other FSM, that FSM starts instead. The back handlers, the camera lock, SetHomeTown and the jump to CSect_GachaSelect are all untouched.

A test should pin a few things. With defaults, the header HelpButton is inactive after bind and the FSM started is "PrizeHelp2". With the flag on, the button is active after bind and inactive after separate, and the click starts the configured name, falling back to "PrizeHelp2" for an empty string. The caller that switches to this section with CMenuMan.Instance.ChangeSect("CSect_GrowthUnitList") is unaffected, because the section name and registration stay the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the growth unit selection screen on the MenuPanel/Prize prefab. Binding shows the header
- * with only the back button visible and points the header's help and back clicks at this section's
- * handlers. Separating closes the gacha select panel and removes those handlers again. Both back
- * handlers do nothing while CCLConnect reports a request in flight.
+ * with the back button visible, shows the help button too when m_bShowHelpButton is set, and
+ * points the header's help and back clicks at this section's handlers. Separating closes the gacha
+ * select panel, removes those handlers again and hides a help button this section showed. Both
+ * back handlers do nothing while CCLConnect reports a request in flight.
  */
 using UnityEngine;
 using Ord.Client.Render.UI;
@@ -19,6 +20,13 @@
         public Transform m_tUIRoot;
         /// <summary> 画面遷移先セクション名</summary>
         public string m_sJumpSectName;
+        /// <summary> ヘッダーのヘルプボタンを表示するか</summary>
+        public bool m_bShowHelpButton = false;
+        /// <summary> ヘルプボタンで起動するチュートリアルFSM名</summary>
+        public string m_sHelpFsmName = DefaultHelpFsmName;
+
+        /// <summary> ヘルプFSM名の既定値</summary>
+        private const string DefaultHelpFsmName = "PrizeHelp2";
 
         /// <summary>
         /// GUI情報を初期化する
@@ -41,7 +49,8 @@
             // Keeps the home town shown but locks camera movement while this screen is up.
             CMenuMan.Instance.SetHomeTown(true);
             CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(false);
-            CMenuMan.Header.HelpButton.SetActive(false);
+            // The help button stays hidden unless this prefab asks for it.
+            CMenuMan.Header.HelpButton.SetActive(m_bShowHelpButton);
             CMenuMan.Header.HomeButton.SetActive(false);
             CMenuMan.Header.BackButton.SetActive(true);
             // EventDelegate.Set replaces each button's existing onClick list, so the header
@@ -58,6 +67,11 @@
             // section after it leaves.
             EventDelegate.Remove(CMenuMan.Header.HelpButton.GetComponent<UIButton>().onClick, OnClickHelp);
             EventDelegate.Remove(CMenuMan.Header.BackButton.GetComponent<UIButton>().onClick, OnClickJumpSectBack);
+            // A help button shown by this section would be left without a handler, so hide it again.
+            if (m_bShowHelpButton)
+            {
+                CMenuMan.Header.HelpButton.SetActive(false);
+            }
             base.OnSeparate();
             FinalizeGrowthUnitList();
         }
@@ -153,8 +167,21 @@
         /// </summary>
         public void OnClickHelp()
         {
-            // Starts the tutorial state machine named PrizeHelp2.
-            CTutorial.Instance.StartPlaymakerFSM("PrizeHelp2");
+            // Starts the configured tutorial state machine, PrizeHelp2 by default.
+            CTutorial.Instance.StartPlaymakerFSM(HelpFsmName());
+        }
+
+        /// <summary>
+        /// ヘルプで起動するFSM名を返す
+        /// </summary>
+        /// <returns>FSM名</returns>
+        private string HelpFsmName()
+        {
+            if (string.IsNullOrEmpty(m_sHelpFsmName))
+            {
+                return DefaultHelpFsmName;
+            }
+            return m_sHelpFsmName;
         }
 
         protected override void CreateUIParts()
